When the import of a BooleanAttribute element fails, the feedback often does not say what is wrong. For a flag that the language does not support, or for a bad value, the reported name is empty. For a self-closing element, the feedback names whatever follows it. The feedback should name the flag at fault, or the element if it has no name. A nested element should still be reported by its own tag.

The import also rejects a valid true or false merely because white space, a comment or a processing instruction comes before it, or white space follows it. Such values should be accepted. The accepted literals and the language rule stay as they are.

Given a non-null reader, Import can fail for two reasons of its own. Either the content is not one of the literals "true" and "false", or the flag is HasQuotes or HasHash and the language is not STL. Both cases throw a UserException with the key Opns_Fbk_NotSupportedTagOrAttr and pass xmlReader.Name and parentUId. The key suggests that the first argument is meant to be the unsupported tag or attribute.

The trouble is when xmlReader.Name is evaluated. By then Import has already called xmlReader.Read(), so the reader is no longer on the BooleanAttribute element. In the normal case it stands on a text node, and XmlReader returns an empty string as the name of a text node. The language check is reached only after the value has passed, so in practice its message always carries an empty name.

Take a flag named HasHash with UId 23 and content "true", imported with ProgrammingLanguage.BRIVOBEX. Today Value becomes "true", the value check passes, the language check throws, and the arguments are an empty string and "23". With the new code the arguments are "HasHash" and "23". This path matters because component and label import for BRIVOBEX do construct this class with that language.

The result is misleading rather than empty for a self-closing element. Read() then leaves the element completely, so the name comes from the next node, which may be a correct sibling. Two cases are right today: an element with a start and an end tag but no content reports BooleanAttribute, and a nested element reports its own tag. I keep the nested case exactly, because there the nested tag really is the unsupported one.

What should the name be in the other cases? The element name alone is weak. If the element has no UId of its own, the message falls back to the parent's UId, and one parent can carry both a HasHash and a HasQuotes flag. So I report the flag name when IsNameDefined is true and BooleanAttribute otherwise. This also changes the case of start and end tag without content, which now reports the flag name when there is one. That is more specific, and it makes all value errors consistent.

A smaller fix would be to save xmlReader.Name in a local variable before the Read() call. That gives the element name but not the flag, and it does nothing for the second problem, which comes from the same Read() call. Import takes Value from whichever node follows the start tag. If that node is a comment, the comment text becomes the value and is rejected, although a valid "true" follows.

White space has the same effect. If the content is a line break, some spaces, "true" and another line break, Value holds all of it, and the comparison with "true" fails. With the new code Value is "true" and the import succeeds. Some reader settings drop comments or insignificant white space beforehand, but Import should not depend on how its caller has configured the reader.

I therefore put the reading into its own method, ReadContent. It skips comments, processing instructions and white space nodes, and stops at the first node of any other kind. For text or CDATA it returns the trimmed value. For a nested element it passes the tag name back through an out parameter. An end tag, or the end of the input, gives an empty string, which the value check then rejects.

I considered ReadElementContentAsString and ReadElementContentAsBoolean and decided against both. They move the reader past the end tag, whereas today Import leaves it on the text node. Some caller probably continues from that position, so a successful import must still end there. ReadElementContentAsBoolean would also accept "1" and "0", which are rejected today, and I do not want to widen the set of literals by accident. The consequence of staying on the text node is that anything after the value remains unchecked, as now.

Whether the element is self-closing has to be asked before the attributes are read, because IsEmptyElement describes the element only while the reader is on it. ReadContent receives the answer and returns immediately for such an element, so it never walks into a sibling. The import still fails in that case, only with the correct name.

Trimming is limited to the four XML white space characters: space, tab, carriage return and line feed. A plain Trim() would also remove characters such as a non-breaking space, which XML does not regard as white space. The trimmed literal is what goes into Value. This is important, because comparisons such as the one in Export expect exactly "true", and a padded value would silently be left out there. "True" and "1" remain errors, and so does a literal split by a comment, since only the first piece of text is read.

The language rule itself stays: HasQuotes and HasHash are accepted only for STL, and any other name or an undefined name passes. I move the condition into a small method so that Import reads as a sequence of checks. Component import asks for IsQuoted and IsHashDefined after importing with BRIVOBEX, which this rule never lets through for those two names. Whether that is intended still has to be checked, and it is a separate question. The order of the value check and the language check also stays, so a flag with both faults still fails on its value first.

The three throw statements now need the same resource key and the same argument order, so one method builds the exception and Import throws what it returns. The name BooleanAttribute becomes a constant, because Export writes that element and the feedback now uses it as the fallback. The written XML does not change. Except for xmlReader, the parameter descriptions of Import are empty today, and since parentUId decides what a message refers to, I describe it there and on the constructor that forwards to Import.

Tests should check the arguments of the exception as well as the fact that it is thrown. The useful cases are HasHash with a language other than STL, the value "True", a self-closing flag followed by a sibling, an unnamed element with a bad value, and a nested element. On the accepting side, "true" after a comment and "false" surrounded by line breaks should import with the bare literal in Value and leave the reader on the text node.

@@ -34,7 +34,18 @@
         internal const string s_BoolValTRUE = "true";
 
         /// <summary>
-        ///  boolean value
+        /// String constant for 'false' type values
+        /// </summary>
+        internal const string s_BoolValFALSE = "false";
+
+        /// <summary>
+        /// Name of the xml element, which represents a boolean attribute
+        /// </summary>
+        internal const string s_BooleanAttributeStr = "BooleanAttribute";
+
+        /// <summary>
+        /// boolean value as literal. Import stores it without the white space, which
+        /// surrounds it in the xml
         /// </summary>
         public string Value { get; set; }
 
@@ -97,6 +108,25 @@
         }
 
         /// <summary>
+        /// Getter for the name, which identifies this attribute in feedback messages
+        /// </summary>
+        private string FeedbackName
+        {
+            get
+            {
+                BooleanAttributeAttributesOpns attributes = (BooleanAttributeAttributesOpns)this.Attributes;
+                // One parent can carry several boolean attributes, so the name of the flag says
+                // more than the name of the element, which is the same for all of them.
+                if (attributes.IsNameDefined)
+                {
+                    return attributes.Name;
+                }
+
+                return s_BooleanAttributeStr;
+            }
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public BooleanAttributeOpns()
@@ -128,7 +158,8 @@
         /// </summary>
         /// <param name="xmlReader">XmlReader instance</param>
         /// <param name="language"> the programming language</param>
-        /// <param name="parentUId"> for checking purposes</param>
+        /// <param name="parentUId"> UId of the parent, which is reported in feedback messages,
+        /// if the attribute has no UId of its own</param>
         /// <param name="extraParams"> for checking purposes</param>
         public BooleanAttributeOpns(XmlReader xmlReader, ProgrammingLanguage language = ProgrammingLanguage.UNDEFINED, string parentUId = "", object extraParams = null)
             : this()
@@ -160,10 +191,17 @@
         /// Import the xml structure from the given XML reader into
         /// the current object.
         /// </summary>
-        /// <param name="xmlReader">XmlReader instance</param>
-        /// <param name="language"></param>
-        /// <param name="parentUId"></param>
-        /// <param name="extraParams"></param>
+        /// <remarks>
+        /// White space, comments and processing instructions in front of the value are skipped.
+        /// After a successful import the reader stands on the text node, which holds the value.
+        /// A rejected attribute is reported by the name of its flag, or by the name of the
+        /// element, if no flag name is defined. A nested element is reported by its own name.
+        /// </remarks>
+        /// <param name="xmlReader">XmlReader instance, which stands on the element</param>
+        /// <param name="language"> the programming language, which decides about the supported flags</param>
+        /// <param name="parentUId"> UId of the parent, which is reported in feedback messages,
+        /// if the attribute has no UId of its own</param>
+        /// <param name="extraParams"> not evaluated here</param>
         public override void Import(XmlReader xmlReader, ProgrammingLanguage language = ProgrammingLanguage.UNDEFINED, string parentUId = "", object extraParams = null)
         {
             if (xmlReader == null)
@@ -171,42 +209,107 @@
                 throw new ArgumentNullException("xmlReader");
             }
 
-            // The attributes are read while the reader is still on the element, because the
-            // following Read moves it on to the text content.
-            this.Attributes = new BooleanAttributeAttributesOpns(xmlReader, parentUId);
+            // Both the check for a self-closing element and the attributes need the reader on the
+            // element. ReadContent moves it on to the content afterwards.
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+            BooleanAttributeAttributesOpns att = new BooleanAttributeAttributesOpns(xmlReader, parentUId);
+            this.Attributes = att;
             this.Language = language;            
-            // Value is taken from the node after the start tag, so an empty element or one with a
-            // nested element gives an empty or unexpected value and fails the check below.
-            xmlReader.Read();
-            this.Value = xmlReader.Value;
-            if (((BooleanAttributeAttributesOpns)this.Attributes).IsUIdDefined)
+            // An element without a value gives an empty string, which fails the check of the
+            // literals below.
+            string nestedElementName;
+            this.Value = ReadContent(xmlReader, isEmptyElement, out nestedElementName);
+            if (att.IsUIdDefined)
             {
                 // From here on, feedback messages identify this element's own UId rather than its
                 // parent's.
-                parentUId = ((BooleanAttributeAttributesOpns)this.Attributes).UId.ToString();
+                parentUId = att.UId.ToString();
+            }
+
+            // The value can be given only as text. Here the nested element is the unsupported tag
+            // and not the boolean attribute around it.
+            if (nestedElementName != null)
+            {
+                throw CreateNotSupportedException(nestedElementName, parentUId);
             }
 
             // Only the lowercase literals "true" and "false" are accepted. For example, "True" or
             // "1" is rejected.
-            if (string.IsNullOrEmpty(this.Value) || (this.Value != s_BoolValTRUE && this.Value != "false"))
-            {
-                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
-            }
-
-            BooleanAttributeAttributesOpns att = (BooleanAttributeAttributesOpns)this.Attributes;
-
-            // HasQuotes and HasHash are valid only for STL. For any other language they are
-            // reported as unsupported.
-            if (language != ProgrammingLanguage.STL)
-            {
-                if (att.IsNameDefined)
+            if (this.Value != s_BoolValTRUE && this.Value != s_BoolValFALSE)
+            {
+                throw CreateNotSupportedException(this.FeedbackName, parentUId);
+            }
+
+            if (!IsFlagSupportedBy(language))
+            {
+                throw CreateNotSupportedException(this.FeedbackName, parentUId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the first content node of the element and returns its text
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance, which stands on the element or its attributes</param>
+        /// <param name="isEmptyElement">true, if the element is self-closing</param>
+        /// <param name="nestedElementName">name of the nested element, if there is one instead of
+        /// a text, otherwise null</param>
+        /// <returns>the text without surrounding white space, or an empty string, if there is no text</returns>
+        private static string ReadContent(XmlReader xmlReader, bool isEmptyElement, out string nestedElementName)
+        {
+            nestedElementName = null;
+
+            // A self-closing element has no content. Reading on would reach its siblings.
+            if (isEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            while (xmlReader.Read())
+            {
+                switch (xmlReader.NodeType)
                 {
-                    if (att.Name == s_HasQuotesStr || att.Name == s_HasHashStr)
-                    {
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
-                    }
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // These nodes carry no value, the text can still follow.
+                        continue;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // The reader stays on this node. Only the white space characters of xml
+                        // are removed, any other character makes the value invalid.
+                        return xmlReader.Value.Trim(' ', '\t', '\r', '\n');
+
+                    case XmlNodeType.Element:
+                        nestedElementName = xmlReader.Name;
+                        return string.Empty;
+
+                    default:
+                        // Usually the end tag, so the element has no value.
+                        return string.Empty;
                 }
             }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines if the flag of this attribute can be used in the given language
+        /// </summary>
+        /// <param name="language"> the programming language</param>
+        /// <returns>false, if the flag is restricted to another language</returns>
+        private bool IsFlagSupportedBy(ProgrammingLanguage language)
+        {
+            BooleanAttributeAttributesOpns attributes = (BooleanAttributeAttributesOpns)this.Attributes;
+
+            // HasQuotes and HasHash are valid only for STL. Other names are not restricted here.
+            if (language == ProgrammingLanguage.STL || !attributes.IsNameDefined)
+            {
+                return true;
+            }
+
+            return attributes.Name != s_HasQuotesStr && attributes.Name != s_HasHashStr;
         }
 
         /// <summary>
@@ -226,7 +329,7 @@
             // re-import an absent flag therefore reads the same as false.
             if (att.IsNameDefined && this.Value == BooleanAttributeOpns.s_BoolValTRUE && this.CanExport(flags))
             {
-                xmlWriter.WriteStartElement("BooleanAttribute");
+                xmlWriter.WriteStartElement(s_BooleanAttributeStr);
 
                 // Export the Attribute
                 this.Attributes.Export(xmlWriter, flags);
@@ -336,5 +439,18 @@
         {
             return new BooleanAttributeOpns(this);
         }
+
+        /// <summary>
+        /// Creates the exception for a flag or an element, which cannot be imported
+        /// </summary>
+        /// <param name="name">name of the unsupported flag or element</param>
+        /// <param name="uId">UId, which helps the user to find the place in the xml</param>
+        /// <returns>the exception to be thrown by the caller</returns>
+        private static UserException CreateNotSupportedException(string name, string uId)
+        {
+            // The name is always passed in. The reader has left the element by now, so its
+            // current name is empty or belongs to another node.
+            return new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", name, uId);
+        }
     }
 }
